The Collect helper in the logger tests records every message raised while its action runs. A test that only cares about one level has to filter the list itself or assert on everything, so unrelated chatter at another level can break a check that has nothing to do with it. Callers such as the bot runtime tests search the whole list for one debug line. The helper should be able to keep only messages at chosen levels, and that filtering should be pinned down by its own test. The unfiltered form must behave exactly as it does today.

Collect subscribes a fresh list to Logger.OnMessage, runs the action and unsubscribes in a finally block, then returns every LogMessage raised while the action ran. It keeps everything. That works in the first test, where the action logs exactly seven lines and the test checks all seven. It works less well anywhere an action logs more than the test cares about. The bot runtime tests already run whole runtime operations through Collect and then search the list with Assert.Contains for a single "Dev Debug:" line. A test that wants "all the debug messages" or "only errors" must write its own Where over the result, and each such test will write the mask check slightly differently.

What I want is an optional level mask on the helper. Messages whose LogLevel shares at least one flag with the mask are kept, and everything else is dropped. The first test shows LogLevel is a flags enum: DebugUI produces LogLevel.Debug | LogLevel.GuiOnly, and FileOnly is combined with Info in the flush test. So "shares a flag" is the natural meaning. A mask of Debug picks up both plain debug lines and GUI debug lines. A mask of GuiOnly picks out only the latter. Error | Warning picks up either.

I add this as a second overload, Collect(Action log, LogLevel levels), rather than an optional parameter with a default. The existing calls pass a method group such as BotRuntime.CaptureFrame or a lambda as the only argument, and with a separate overload those resolve exactly as before. The one-argument form keeps its subscribe/try/finally body untouched. The new overload simply calls it and filters with (m.LogLevel & levels) != 0, which is legal because the literal 0 converts to any enum. Because it reuses the original, the unsubscribe-on-throw guarantee carries over without being duplicated.

I considered making the filter a Func<Logger.LogMessage, bool>. That is more general, but every test would then spell out the flag arithmetic, which is exactly the repetition I want to remove. A level mask matches how the logger itself filters: FlushMessageBuffer(LogLevel.Info) already takes a level. That keeps the test vocabulary the same as the production one.

There is a second small awkwardness that the new test would otherwise copy. The first test strips the trailing newline with m.Message.Substring(0, m.Message.Length - NewLine.Length) inline. The new test needs the same stripping in several assertions, so I pull it into a Text helper next to Collect and use it in both places. The first test's expected strings do not change. The helper does exactly what the lambda did, and Select(Text) feeds the same sequence to Assert.Equal.

Now the cases the new test should pin down. The action logs Error("e {0}", 1), Warning("w"), Info("i"), Debug("d") and DebugUI("ui"). From what the first test establishes, the unfiltered texts are "e 1", "w", "i", "Debug: d" and "Debug: GUI Debug: ui". The levels are Error, Warning, Info, Debug and Debug | GuiOnly. With a mask of LogLevel.Debug, the kept texts are "Debug: d" and "Debug: GUI Debug: ui". With Error | Warning they are "e 1" and "w". With GuiOnly, Assert.Single yields "Debug: GUI Debug: ui". With FileOnly, nothing logged carries that flag, so the list is empty. Calling Collect(logAll) with no mask still returns all five, which guards the unfiltered form against any accidental change in behaviour.

Compare the present lines with the new ones for one input. Today, asking for "the debug lines" from that action means collecting five messages and filtering by hand. With the new overload, Collect(logAll, LogLevel.Debug) returns the two debug messages directly and in their original order, because Where preserves order. For a mask like Error | Warning, a message at Info has no bit in common with the mask and is dropped. A message at Debug | GuiOnly has no bit in common with it either, so that is dropped too.

One edge case deserves a thought. If any level were the zero value, a mask of that level would never match anything. The combinations used in this file, such as Debug | GuiOnly and Info | FileOnly, suggest each level is probably its own bit. The new test would fail loudly on the Error | Warning case if that were not so, which is the right outcome for a helper built on that assumption. Ordering also matters. The filter runs only after the action has finished and the handler is detached, so a message raised on another thread after unsubscription cannot sneak in.

Beyond the helper, its doc comment and the new test, the header comment at the top of the file lists what is covered. I extend it to mention that the collection helper can keep only chosen levels, so it still describes the file. Nothing else changes. The flush, capture scope and exception tests keep their checks exactly as they are, and the bot runtime callers compile against the unchanged one-argument Collect and get the same lists they get today.

@@ -1,6 +1,7 @@
 /*
  * Tests the Logger: the levels, colours and prefixes that OnMessage subscribers see, flushing the
- * buffer into a rich text box, capture scopes and exception logging. Every test shares one
+ * buffer into a rich text box, capture scopes and exception logging, as well as the Collect
+ * helper's option to keep only messages at chosen levels. Every test shares one
  * RichTextBox registered in the static constructor. The assembly attribute turns off parallel runs
  * because Logger and BotRuntime keep static state.
  */
@@ -46,6 +47,23 @@
         return messages;
     }
 
+    /// <summary>
+    /// Like Collect, but keeps only the messages whose level shares at least one flag with
+    /// levels, in the order they were logged, so a test can ignore chatter at other levels.
+    /// </summary>
+    internal static List<Logger.LogMessage> Collect(Action log, LogLevel levels)
+    {
+        return Collect(log).Where(m => (m.LogLevel & levels) != 0).ToList();
+    }
+
+    /// <summary>
+    /// The text of a message without the newline every Message ends with.
+    /// </summary>
+    internal static string Text(Logger.LogMessage message)
+    {
+        return message.Message.Substring(0, message.Message.Length - NewLine.Length);
+    }
+
     [Fact]
     public void EachLevelReachesSubscribersWithColourLevelAndText()
     {
@@ -63,7 +81,7 @@
         // Each Message ends with a newline, which is stripped here; "{x}" stays as written because
         // Info without arguments isn't formatted, while the debug variants add their prefixes.
         Assert.Equal(new[] {"e 1", "w", "i {x}", "Debug: d", "Debug: Dev Debug: dev", "Debug: GUI Debug: ui", "Debug: dw 2"},
-            messages.Select(m => m.Message.Substring(0, m.Message.Length - NewLine.Length)));
+            messages.Select(Text));
         // DebugUI is the only level here that also carries GuiOnly.
         Assert.Equal(new[] {LogLevel.Error, LogLevel.Warning, LogLevel.Info, LogLevel.Debug, LogLevel.Debug,
             LogLevel.Debug | LogLevel.GuiOnly, LogLevel.Debug}, messages.Select(m => m.LogLevel).ToArray());
@@ -72,6 +90,30 @@
         // OrangeRed (255, 69, 0) a tenth toward black; DimGray (105) half way to white.
         Assert.Equal(Color.FromArgb(229, 62, 0).ToArgb(), Logger.ColorError.ToArgb());
         Assert.Equal(Color.FromArgb(180, 180, 180).ToArgb(), Logger.ColorDebug.ToArgb());
+    }
+
+    [Fact]
+    public void CollectCanKeepOnlyMessagesOfChosenLevels()
+    {
+        Action logAll = () =>
+        {
+            Logger.Error("e {0}", 1);
+            Logger.Warning("w");
+            Logger.Info("i");
+            Logger.Debug("d");
+            Logger.DebugUI("ui");
+        };
+
+        // A mask keeps every message sharing at least one flag with it, so Debug matches the plain
+        // and the GUI debug lines alike, and a combined mask matches either of its levels.
+        Assert.Equal(new[] {"Debug: d", "Debug: GUI Debug: ui"}, Collect(logAll, LogLevel.Debug).Select(Text));
+        Assert.Equal(new[] {"e 1", "w"}, Collect(logAll, LogLevel.Error | LogLevel.Warning).Select(Text));
+        // GuiOnly alone picks out the one message that carries it.
+        Assert.Equal("Debug: GUI Debug: ui", Text(Assert.Single(Collect(logAll, LogLevel.GuiOnly))));
+        // A level nothing was logged at leaves the list empty, while the unfiltered form still
+        // sees all five messages.
+        Assert.Empty(Collect(logAll, LogLevel.FileOnly));
+        Assert.Equal(5, Collect(logAll).Count);
     }
 
     [Fact]
